The tests read a tiny two-well report, and separately check that each sample-list template has the right shape, but nothing takes wells from a report into a template and looks at what is saved. A slip of one row, or a well landing beside the wrong position, could go unnoticed. For every template already covered, please check that reports holding a single well, slightly more than one plate column, and a full plate end up on the matching well rows of the saved file, with all other cells on those rows unchanged. Keep every existing check.

The report test builds its own file inline: seven rows of heading material, then two well rows, NTC-1 at A1 and S2 at A2. It reads that file back and picks cells by row and column. The template theory goes the other way: it loads a shipped template, counts 97 rows, checks that each row is long enough, and compares the well labels with the order in which the B zone names positions. Each half is sound, but the only thing tying them together is a comment saying that template row 2+n takes report row 8+n. No assertion exercises that pairing with a real report on one side and a saved file on the other.

The two-well report is also a weak witness for the ordering. Its positions are A1 and A2, whereas the label formula in the theory puts B1 second and A2 ninth. That is harmless for picking cells, but the report can't be reused as a plate. I need one whose positions run down the columns, generated from the same formula the theory already uses. So that formula should live in one small helper, and the theory should call it too, or the two could drift apart.

The heading rows deserve the same treatment. They are what make the first well land on row 8, and a second copy in another test would be an easy place to lose a blank line. I move the writing, reading and deleting into a helper that takes only the well rows. The existing test passes its two rows through it and gets the same nine-row file as before, so its assertions keep their meaning.

For the transfer itself, I considered a separate theory. It would need the same four template names and column numbers repeated, and those lists would have to be kept in step. The existing theory already receives the style, the last written column and the well column, so I run the transfer from there, after the shape checks. The cost is that a shape failure hides the transfer result for that template, which I accept, because a transfer into a misshapen template says little. I write into the last written column because the theory has just established that every row reaches it. I put the report's name there purely as a recognisable value; this makes no claim about which field each template really expects in that column.

Three sizes are enough. One well leaves nearly the whole plate empty, nine wells is the smallest count that moves into the second plate column, and 96 uses every well row. With nine wells, n = 8 reads report row 16, which holds position A2 and name S9, and writes to template row 10, whose label must also be A2. At n = 9 the report has run out, since only sixteen rows exist, so row 17 must read as empty and template row 11, labelled B2, stays as loaded. Under the present tests neither of those rows is ever reached from a report.

The expected file must not come from the same call I am checking. I load the template twice: one copy is filled through ModifyCell with one-based addresses, the other by setting the array element directly with zero-based indexes. If ModifyCell were off by one in either direction, the two copies would disagree. Inside the loop I also state what each name should be, including the empty string past the last well. Otherwise a GetCell that returned nothing would skip every copy and the comparison would pass without proving anything.

After saving, I split the text on CRLF and compare the 96 well rows in full, not just the written column, so a dropped or shifted neighbouring cell shows up. I leave the header row out of this comparison. The transfer never touches it, and for templates whose header might carry characters outside plain ASCII I would be testing encoding choices instead of well placement. That is a deliberate limit.

There is one thing these checks can't claim. The loop that copies cells is the test's own, modelled on the row correspondence stated in the theory's comment. The program's real export loop probably lives elsewhere and still needs its own check if it can be called without its surroundings. What gets pinned down here is that the CSVTool operations and the shipped templates support that correspondence across a whole plate.

The descriptive comments need to follow. The opening comment lists what the tests do and how reports are built, so it should mention the transfer and the shared report helper. The theory's summary should say that reports are carried into the template as well. The test method names stay as they are, and no shape assertion is relaxed.

@@ -1,8 +1,8 @@
 /*
  * Checks CSVTool against B zone reports and the shipped sample-list templates. It reads report
- * rows and picks cells by one-based row and column, fills and saves a template, and checks the
- * shape of each template. Reports are built with Row and written to temp files, while templates
- * come from ReportTemp beside the test binaries.
+ * rows and picks cells by one-based row and column, fills and saves a template, checks the shape of
+ * each template, and carries report wells into it. Reports are built with Row and written to temp
+ * files by ReadReport, while templates come from ReportTemp beside the test binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,28 @@
     // One report row of 17 cells, as the B zone report template lays them out.
     static string Row(params string[] cells) => string.Join(",", cells.Concat(Enumerable.Repeat("", 17 - cells.Length)));
 
-    [Fact]
-    public void ReadsBzoneReportCellsOneBasedAndEmptyPastTheEnd()
+    // The plate's point n, counted from 0 down each column: A1, B1 ... H1, A2.
+    static string WellName(int n) => (char)('A' + n % 8) + (n / 8 + 1).ToString();
+
+    // Reads a report of seven heading rows followed by the given well rows, the first of them on row 8.
+    static List<string[]> ReadReport(params string[] wellRows)
     {
         string path = Path.GetTempFileName();
         File.WriteAllLines(path, new[] {
             Row("B Zone Run Report", "", "", "", "user"), Row("Start", "2026/01/01 09:00:00"), Row("End", "2026/01/01 10:00:00"), "", "",
-            Row("Sample Tray", "", "", "Type", "", "Output Tray"), Row("", "Name", "Type", "Concentration", "", "", "Position", "Name", "Type", "Assay"),
-            Row("", "S1", "Sample", "1", "", "", "A1", "NTC-1", "NTC", "PCR"),
-            Row("", "S2", "Sample", "1", "", "", "A2", "S2", "Negative Control", "PCR") });
+            Row("Sample Tray", "", "", "Type", "", "Output Tray"), Row("", "Name", "Type", "Concentration", "", "", "Position", "Name", "Type", "Assay")
+        }.Concat(wellRows));
         List<string[]> report = CSVTool.GetSourceFileStringArray(path);
         File.Delete(path);
+        return report;
+    }
+
+    [Fact]
+    public void ReadsBzoneReportCellsOneBasedAndEmptyPastTheEnd()
+    {
+        List<string[]> report = ReadReport(
+            Row("", "S1", "Sample", "1", "", "", "A1", "NTC-1", "NTC", "PCR"),
+            Row("", "S2", "Sample", "1", "", "", "A2", "S2", "Negative Control", "PCR"));
 
         // Cells are addressed as {row, column}, both from 1: row 8 is the S1 line, and its eighth
         // cell, after A1, is NTC-1.
@@ -66,7 +77,7 @@
 
     /// <summary>
     /// For n = 9 the expected label is 'A' + 9 % 8 = B with 9 / 8 + 1 = 2, so B2 in template row
-    /// 11, read at row[wellColumn - 1].
+    /// 11, read at row[wellColumn - 1]. Reports of three sizes are then carried into the template.
     /// </summary>
     [Theory]
     [InlineData("Biorad CFX96 import sample list", 4, 1)]
@@ -82,7 +93,35 @@
         Assert.All(template, row => Assert.True(row.Length >= lastWrittenColumn));
         // Template row 2+n takes report row 8+n, the plate's point n, which the B zone names down each column:
         // A1, B1 ... H1, A2.
-        Assert.Equal(Enumerable.Range(0, 96).Select(n => (char)('A' + n % 8) + (n / 8 + 1).ToString()),
+        Assert.Equal(Enumerable.Range(0, 96).Select(n => WellName(n)),
             template.Skip(1).Select(row => row[wellColumn - 1]));
+        // A single well, one well more than a plate column, and a full plate.
+        foreach (int wells in new[] { 1, 9, 96 })
+            AssertReportWellsAreCarriedInto(style, lastWrittenColumn, wellColumn, wells);
+    }
+
+    // Copies each report name to the template row of its position and compares every saved well row.
+    static void AssertReportWellsAreCarriedInto(string style, int column, int wellColumn, int wells)
+    {
+        List<string[]> report = ReadReport(Enumerable.Range(0, wells)
+            .Select(n => Row("", "", "", "", "", "", WellName(n), "S" + (n + 1), "Sample", "PCR")).ToArray());
+        string source = Path.Combine(Templates, style + ".csv");
+        List<string[]> filled = CSVTool.GetSourceFileStringArray(source);
+        List<string[]> expected = CSVTool.GetSourceFileStringArray(source);
+        for (int n = 0; n < 96; n++)
+        {
+            string name = CSVTool.GetCell(report, new[] { 8 + n, 8 });
+            Assert.Equal(n < wells ? "S" + (n + 1) : "", name);
+            if (name == "") continue;
+            Assert.Equal(CSVTool.GetCell(report, new[] { 8 + n, 7 }), filled[n + 1][wellColumn - 1]);
+            CSVTool.ModifyCell(ref filled, new[] { 2 + n, column }, name);
+            expected[n + 1][column - 1] = name;
+        }
+        string path = Path.GetTempFileName();
+        CSVTool.SaveFile(filled, path);
+        string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        File.Delete(path);
+
+        Assert.Equal(expected.Skip(1).Select(row => string.Join(",", row)), lines.Skip(1).Take(96));
     }
 }
